On the prize card every prize sits in one vertical stack, and the whole stack is shrunk to fit the panel. On a wide, shallow panel with many prizes, the symbols and multipliers come out small while most of the width stays empty.

The card should set its prizes side by side, in up to three columns, whenever that draws them at least a tenth larger or so. Prizes should read down each column and then across, with rows level between columns and the caption centred over everything. Cards that gain little should keep their single stack exactly as now.

The card measures each prize row at natural scale, takes the widest row as the block's width and the sum of all row heights plus gaps as its height, and then finds a single factor that fits that block into the panel's inner area. That factor is the smaller of the width ratio and the height ratio. Each prize adds its own height and one gap of 10, while the width never grows past the widest row. Past a certain number of prizes the height ratio always decides, and the spare width is simply left over on both sides, because the block is centred.

A worked case shows how bad that gets. Take six prizes of three symbols each, with a short multiplier and no caption, in an inner area of 700 by 180. A cell is 68 plus 2 wide and the cells are 6 apart, so the symbols take 222; the multiplier gap of 14 and the minimum multiplier column of 80 bring the row to 316. Assuming the multiplier's line is no taller than a cell, each row is 49.6 high. The block is 316 by 347.6, the width would allow a factor of about 2.22, and the height allows only about 0.52. The pictures end up roughly 35 pixels wide and more than three quarters of the panel's width stays blank.

The same six prizes in two columns of three make a block of 660 by 168.8, if I leave 28 between the columns. The two ratios are then about 1.06 and 1.07, so the factor is about 1.06 and the pictures are roughly 72 pixels wide. Three columns of two would be 1004 by 109.2, which the width limits to about 0.70. So two columns is the right answer for this panel, and more columns is not automatically better. The choice has to come from measuring each arrangement against the actual inner area rather than from the number of rows.

That settles the shape of the solution. I try one column, then two, then three, compute the factor each would get, and keep the best. The factor is the same calculation the card already uses, moved into `Fit` so the comparison and the painting cannot drift apart. `Grid` describes one arrangement at natural scale, and `Arrange` picks between them. The work is at most three small passes over arrays that are already measured, so no text is measured again for the sake of the comparison.

I consider a fixed rule such as splitting whenever there are more than four rows, and reject it. A tall, narrow panel with six prizes is well served by one stack, and splitting there would make the prizes smaller. Scaling the two axes separately is also out, since the single factor is what keeps the symbol pictures in proportion. A setting on the card element would need a property defined outside this class, and it would ask every author to work out something the painter can measure for itself.

I do not want a card to change its look for a trivial gain. Four of the same rows in an inner area of 640 by 220 get a factor of about 0.963 in one column and about 0.970 in two. That difference is invisible, yet the rearrangement would be very visible. So another column has to beat the best arrangement so far by a factor of 1.1, held in `ColumnGain`. It also gives some steadiness to cards with live rows, because the arrangement is worked out at each paint and a small change in a multiplier's width should rarely tip it over.

The order of reading matters, since prize lists are probably written from the most to the least valuable. I fill columns downwards and then move across, so the first column is simply the top part of today's stack. The number per column is rounded up, which leaves the last column as the short one: five prizes in two columns are three and two. Rounding up also means four prizes asked for in three columns give two per column and so only two columns. That is the same arrangement as the two-column try, gets the same factor, and therefore never replaces it.

Row heights need a little care. A row is at least a cell with its edges, and a taller multiplier line makes it taller, so a row without a multiplier can be shorter than its neighbour in the next column. If each column ran down at its own pace, the rows would slip out of line. I therefore give each line of the grid the height of its tallest row and pass that height to `Row`, which takes a row height as an argument already. With one column every line holds a single row, so each line height equals the row's own height and nothing moves.

Widths go the other way: each column is as wide as its own widest row, not as wide as the widest row on the card. If the first column holds three-symbol prizes at 316 and the second holds two-symbol prizes at 240, the block is 584 wide including the gap, rather than 660. That leaves more room for a larger factor. The gap of 28 is twice the gap between a row's cells and its multiplier, so a multiplier still clearly belongs to the symbols on its left and not to the next column's.

The caption stays a single line above everything. Its box takes the full width of the block, so it is centred over all columns once the block is wider than one row. Its vertical share, its own line height plus one row gap when prizes follow it, is the same for every arrangement, so I compute it once as `captionSpace` and use it both for the block's height and for stepping down to the first row. With a caption of 23.4 and three rows of 49.6 the present sum is 23.4 plus 148.8 plus 30, which is 202.2; the new sum is 33.4 plus 168.8, which is also 202.2.

The empty cases have to stay as they are. Today the method stops after the panel when there are no blocks or the height is not positive. Since every row is at least 49.6 high, that can only happen with no rows and a caption that is absent or has no height, and this is what the new condition tests. It now comes before the arrangement is chosen, so no factor is ever computed from a zero height. A caption with no rows still gives a block 1 wide and one caption line high, with no gap, because `Grid` keeps the same fallback width and the loop over column counts does not run.

The limit of three columns, and of no more columns than there are rows, keeps the search short and the card readable. For one row only the single column is considered. For ordinary cards the result is today's: three rows of 316 in an inner area of 400 by 200 get a factor of about 1.18 stacked and about 0.61 in two columns, so the stack stays and its left edge, top and step between rows come from the same formulas as before. The only possible difference there is in the last bits of floating-point sums, which should not reach the pixels in any way that matters.

The cells, the names used when a picture is missing and the multipliers need no change, because a prize is painted from a left, a top, a height and a factor and does not care which column it stands in. The panel and its edge do not depend on the block either. The class summary should mention the columns, since it describes the card as one unit scaled into the panel and a reader would otherwise be surprised by the grid. It is still one unit after this, only arranged differently inside.

Tests should paint small cards and look at where things land. The six-prize card on a wide, shallow panel should show cells on both halves, with the fourth prize level with the first. The three-prize card at 400 by 200 inner should match today's picture, and so should the four-prize card whose gain is under a tenth. I would add five prizes to pin the three and two split, a mix of rows with and without multipliers to pin level lines, and a caption over two columns to check that it is centred on the whole block. A card with a caption alone and one with nothing at all are worth keeping as checks that the empty paths are untouched.

@@ -12,6 +12,10 @@
 /// The "Feature prizes" card: each prize is a run of its symbols in that reel (the
 /// board's own symbol image inside an edged cell) and a bold multiplier beside them,
 /// all scaled as a unit into the cabin's panel.
+///
+/// The prizes stand in one column unless the panel's shape lets them be drawn clearly
+/// larger side by side; they then read down each column and on to the next, with the
+/// caption over the whole block.
 ///
 /// A card whose rows are <see cref="PrizeCardElement.Live"/> takes them from the wiring
 /// (<see cref="RenderWiring.LivePrizeRows"/>) when it supplies any; otherwise the card
@@ -35,6 +39,12 @@
     private const float AwardGap = 14f;
     /// <summary>The narrowest the multiplier column keeps.</summary>
     private const float AwardMinWidth = 80f;
+    /// <summary>The gap between side-by-side columns: twice the multiplier's, so a multiplier reads with its own cells.</summary>
+    private const float ColumnGap = 28f;
+    /// <summary>The most columns a card's prizes are set in.</summary>
+    private const int MaxColumns = 3;
+    /// <summary>How many times larger the block must come out before more columns are taken.</summary>
+    private const float ColumnGain = 1.1f;
     private const float CaptionSize = 20f, AwardSize = 34f, NameSize = 13f, Border = 3f;
     /// <summary>The content inset inside the border (sides, then top and bottom).</summary>
     private const float PadX = 14f, PadY = 12f;
@@ -76,38 +86,45 @@
         // A row is never shorter than a cell with its two one-pixel edges (49.6); a taller
         // multiplier line makes the row taller.
         var rowHeights = rows.Select(r => Math.Max(CellHeight + 2, string.IsNullOrEmpty(r.Award) ? 0f : LineHeight(AwardSize, bold: true))).ToArray();
-        // The guard keeps Max from throwing on an empty sequence when there are no rows.
-        float unitWidth = rowWidths.Length == 0 ? 1f : rowWidths.Max();
-        int blockCount = rows.Count + (caption is null ? 0 : 1);
-        // The caption counts as a block, so a caption and three rows give four blocks and three
-        // gaps, 30 in all.
-        float unitHeight = captionHeight + rowHeights.Sum() + Math.Max(0, blockCount - 1) * RowGap;
+        // The caption takes its line and one row gap above the prizes, however many columns they
+        // stand in; a caption on its own needs no gap.
+        float captionSpace = caption is null || rows.Count == 0 ? captionHeight : captionHeight + RowGap;
         // With nothing to lay out, only the panel is painted.
-        if (blockCount == 0 || unitHeight <= 0f) return;
+        if (rows.Count == 0 && captionHeight <= 0f) return;
 
         // The whole block is scaled as a unit into the panel's inner area.
         float padX = (PadX + Border) * scale, padY = (PadY + Border) * scale;
         var inner = new RectangleF(box.X + padX, box.Y + padY,
                                    Math.Max(1f, box.Width - 2 * padX), Math.Max(1f, box.Height - 2 * padY));
-        // One factor for both axes keeps proportions and may enlarge as well as shrink: an inner
-        // area of 400×200 and a block of 320×160 give 1.25.
-        float unit = Math.Min(inner.Width / Math.Max(1f, unitWidth), inner.Height / unitHeight);
-        float left = inner.X + (inner.Width - unitWidth * unit) / 2;
-        float top = inner.Y + (inner.Height - unitHeight * unit) / 2;
+        // The column count depends on the inner area's shape, so it is settled here and not with
+        // the measuring above.
+        var block = Arrange(rowWidths, rowHeights, captionSpace, inner);
+        float unit = Fit(block, inner);
+        float left = inner.X + (inner.Width - block.Width * unit) / 2;
+        float top = inner.Y + (inner.Height - block.Height * unit) / 2;
 
         if (caption is not null)
         {
             _text.Text(canvas, caption,
-                new RectangleF(left, top, unitWidth * unit, captionHeight * unit),
+                new RectangleF(left, top, block.Width * unit, captionHeight * unit),
                 RenderColour.Parse(card.CaptionColour, CaptionInk), null, CaptionSize * unit,
                 bold: true, horizontal: HorizontalAlignment.Center, vertical: VerticalAlignment.Center);
-            // Step past the caption and one row gap, both in natural units times the factor.
-            top += (captionHeight + RowGap) * unit;
-        }
-        for (int i = 0; i < rows.Count; i++)
-        {
-            Row(canvas, card, rows[i], left, top, rowHeights[i], unit, edge);
-            top += (rowHeights[i] + RowGap) * unit;
+            // Step past the caption and its row gap, both in natural units times the factor.
+            top += captionSpace * unit;
+        }
+        // Down each column, then across; only the last column can run out of rows early.
+        int perColumn = block.LineHeights.Length;
+        float columnLeft = left;
+        for (int column = 0; column < block.ColumnWidths.Length; column++)
+        {
+            int first = column * perColumn;
+            float rowTop = top;
+            for (int line = 0; line < perColumn && first + line < rows.Count; line++)
+            {
+                Row(canvas, card, rows[first + line], columnLeft, rowTop, block.LineHeights[line], unit, edge);
+                rowTop += (block.LineHeights[line] + RowGap) * unit;
+            }
+            columnLeft += (block.ColumnWidths[column] + ColumnGap) * unit;
         }
     }
 
@@ -164,6 +181,55 @@
         }
     }
 
+    /// <summary>
+    /// The card's caption and prizes arranged at natural scale: the width of each column,
+    /// the height of each line across the columns, and the size of the whole.
+    /// </summary>
+    private sealed record PrizeBlock(float[] ColumnWidths, float[] LineHeights, float Width, float Height);
+
+    /// <summary>
+    /// The arrangement that is drawn largest in <paramref name="inner"/>. Fewer columns
+    /// are kept unless more of them gain at least <see cref="ColumnGain"/>.
+    /// </summary>
+    private static PrizeBlock Arrange(float[] rowWidths, float[] rowHeights, float captionSpace, RectangleF inner)
+    {
+        var best = Grid(rowWidths, rowHeights, captionSpace, 1);
+        for (int columns = 2; columns <= Math.Min(MaxColumns, rowWidths.Length); columns++)
+        {
+            var candidate = Grid(rowWidths, rowHeights, captionSpace, columns);
+            if (Fit(candidate, inner) >= Fit(best, inner) * ColumnGain) best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>The prizes set in at most <paramref name="columns"/> columns, filled one after the other.</summary>
+    private static PrizeBlock Grid(float[] rowWidths, float[] rowHeights, float captionSpace, int columns)
+    {
+        // Rounded up, so the last column is the short one: five rows in two columns are three and
+        // two. At least one, as Chunk takes no empty size.
+        int perColumn = Math.Max(1, (rowWidths.Length + columns - 1) / columns);
+        var columnWidths = rowWidths.Chunk(perColumn).Select(c => c.Max()).ToArray();
+        // A line is as tall as its tallest row, which keeps the rows level between columns.
+        var lineHeights = new float[Math.Min(perColumn, rowHeights.Length)];
+        for (int i = 0; i < rowHeights.Length; i++)
+        {
+            int line = i % perColumn;
+            lineHeights[line] = Math.Max(lineHeights[line], rowHeights[i]);
+        }
+        // A caption on its own has no column to take a width from.
+        float width = columnWidths.Length == 0 ? 1f : columnWidths.Sum() + (columnWidths.Length - 1) * ColumnGap;
+        float height = captionSpace + lineHeights.Sum() + Math.Max(0, lineHeights.Length - 1) * RowGap;
+        return new PrizeBlock(columnWidths, lineHeights, width, height);
+    }
+
+    /// <summary>
+    /// The factor that fits <paramref name="block"/> into <paramref name="inner"/>. One factor
+    /// for both axes keeps proportions and may enlarge as well as shrink: an inner area of
+    /// 400×200 and a block of 320×160 give 1.25.
+    /// </summary>
+    private static float Fit(PrizeBlock block, RectangleF inner) =>
+        Math.Min(inner.Width / Math.Max(1f, block.Width), inner.Height / block.Height);
+
     /// <summary>A prize row's width at natural scale: its cells plus, when it has one, the multiplier column beside them.</summary>
     private float RowWidth(PrizeCardRow row)
     {
